A check for updates answers "nothing available" in the same way whether the feed was unreachable, the manifest did not verify, the machine is already current, the version is not above the rollback floor, or an intermediate version has to go on first. Only the log knows the difference. Each result should say which of these happened, which version was seen, which version is required first, the failure text, when the feed last gave a good answer, and a ready sentence for the operator. What gets offered, the existing result values and the log texts must stay as they are.

Check does its work in a fixed order: fetch the manifest, verify it, compare it with the running version, compare it with the rollback floor, then look at min_version. At every one of those points it can stop, and at every one it returns the same object, the empty UpdateInfo made at the top and called none. The decision is precise inside the method and is flattened on the way out.

The reason does exist for a moment, because each exit builds a good line and hands it to LogOutcome. After that it survives only as log text. A form that wants to tell the operator "you are current" rather than "there is no connection" has nothing to go on except Available being false, and reading the log back to find out would be a poor interface.

The case that bothers me most is min_version. Take 1.0.40 running and a verified manifest for 1.0.60 with a minimum of 1.0.50. Today the result has Available false and Version empty, exactly what a fully current machine gets. The operator of a machine that is stuck behind an intermediate version is therefore indistinguishable from one with nothing to do.

I want the result itself to carry the answer. An enum, UpdateCheckOutcome, gets one value per exit, plus NotChecked as the zero value. That zero matters: an UpdateInfo that somebody constructs by hand, without running a check, must not claim to be up to date or offline. Since enum fields default to zero, such an object says honestly that no check has filled it in.

The alternative the code suggests is an out string on Check, in the way DownloadVerified reports its error. I decide against it. The form calls Check with just the floor and keeps the returned UpdateInfo, so a new out parameter would break that call, and a bare string would again force callers to compare wording. Fields on the returned object are additive and travel with the result wherever it is stored.

There is a trap in the version field. It is tempting to fill Version on a refusal so the caller can show it, but an UpdateInfo with a version and no offer is a change for anyone who reads Version as something to install. So Version, Url, Sha256 and Notes keep their empty defaults on every refusal, and the version from the verified manifest goes in a separate SeenVersion. RequiredVersion holds the minimum in the one case where it applies, and Detail holds the exception or verification text.

For the example above, the new result still has Available false and Version empty, but Outcome is NeedsIntermediate, SeenVersion is 1.0.60 and RequiredVersion is 1.0.50. Describe then gives "version 1.0.60 needs at least 1.0.50 first (this machine has 1.0.40)". A second example: if the fetch throws with the message "timed out" before any manifest has verified, the present result is the same blank object, while the new one has Outcome Offline, Detail "timed out" and the sentence "the update server could not be reached (timed out); no good answer yet".

That last clause comes from a further gap. LastVerified deliberately survives offline and rejected checks, but nothing remembers when it was obtained. With a check interval of one minute, a single failed fetch is noise, whereas a failure after days of silence is worth a look at the network cable. I record the UTC time beside the assignment of LastVerified and copy it into every result. It lives in memory only, so it starts empty with each new service object, and no file gains a new entry.

I keep that time as a private field and expose it through the result rather than as another property on the service. The check probably runs off the user interface thread, and a nullable DateTime is not something to read while another thread is writing it. A copy taken when the result is built avoids the question for the reader, and it also means the time belongs to the same check as the outcome next to it.

Five exits that each log and build an object would repeat themselves, so a small private helper, NotOffered, does both. It calls LogOutcome with the line it is given and returns a result that has no way to set Available. That keeps the fail-closed shape easy to see: the only place that sets Available to true is the last statement of Check, which also sets Outcome to Offered. The log lines are passed on word for word, so anything that depends on their text or on repeats of it sees the same strings as before.

The order of the tests inside Check must not move. A manifest that is not newer is answered as UpToDate before the floor is looked at, even if it would also fail the floor, and the floor comes before min_version. The new values describe whichever test stopped the check first, not everything that could be said about the manifest. UpToDate also covers a feed that offers something older than the running version, which is why its sentence names only the running version, while SeenVersion still shows what the feed had.

The sentence belongs next to the data, in UpdateInfo, because the switch over outcomes should exist once and not be rebuilt by each screen. The date is formatted with the invariant culture, which needs System.Globalization; otherwise a machine with a different default calendar could print a year nobody there expects beside an ISO-style layout. Callers that want their own wording, or a translation, can ignore Describe and switch on Outcome.

Two comments need care. The class summary says a check that cannot prove a newer signed version simply reports nothing, which stops being true once it gives a reason, so I reword that to say it offers nothing and says why. The summary on Check still holds where it promises Available false for any failure, and I extend it to mention the outcome and to say that a refused version appears only in SeenVersion.

Tests should drive Check through each exit with the injected fetch and pin Outcome together with Available, Version and SeenVersion, since the emptiness of Version on a refusal is the compatibility promise. One test should run a good check and then a failing fetch on the same service and expect the second result to be Offline while still carrying a LastVerifiedUtc. Another should check that a plain new UpdateInfo reports NotChecked. Existing assertions on Available, Version and Notes for an offered update should pass without being touched, because those assignments keep their sources.

@@ -1,9 +1,32 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
 namespace TorveFen.Updating
 {
+    /// <summary>
+    /// Why one check ended the way it did. UpdateInfo.Available stays the only "go" signal;
+    /// this says which of the possible answers was given.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>No check has filled this in (an UpdateInfo made by hand).</summary>
+        NotChecked = 0,
+        /// <summary>The manifest could not be fetched.</summary>
+        Offline,
+        /// <summary>A manifest arrived but did not verify.</summary>
+        Rejected,
+        /// <summary>Verified, and not newer than the running version.</summary>
+        UpToDate,
+        /// <summary>Newer, but at or below the rollback floor.</summary>
+        NotAboveFloor,
+        /// <summary>Newer, but the running version is below its min_version.</summary>
+        NeedsIntermediate,
+        /// <summary>Newer, signed and offered.</summary>
+        Offered
+    }
+
     /// <summary>The outcome of one check. Available = a NEWER, SIGNED, HASHED version.</summary>
     public sealed class UpdateInfo
     {
@@ -12,6 +35,49 @@
         public string Url = "";
         public string Sha256 = "";
         public string Notes = "";
+
+        /// Which answer the check came to. Check() sets Available only together with Offered.
+        public UpdateCheckOutcome Outcome;
+        /// The version in the verified manifest, also when it is NOT offered. Version stays
+        /// empty in that case, so a refused version is never taken for one to install.
+        public string SeenVersion = "";
+        /// NeedsIntermediate only: the lowest version that has to be running first.
+        public string RequiredVersion = "";
+        /// Offline and Rejected only: the underlying failure text.
+        public string Detail = "";
+        /// When the feed last gave a manifest that verified; null = not yet.
+        public DateTime? LastVerifiedUtc;
+
+        /// <summary>One sentence for the person at the machine, matching Outcome.</summary>
+        public string Describe()
+        {
+            switch (Outcome)
+            {
+                case UpdateCheckOutcome.Offline:
+                    return "the update server could not be reached (" + Detail + ")" + LastGoodAnswer();
+                case UpdateCheckOutcome.Rejected:
+                    return "the update manifest could not be verified (" + Detail + ")" + LastGoodAnswer();
+                case UpdateCheckOutcome.UpToDate:
+                    return "version " + AppVersion.Current + " is up to date";
+                case UpdateCheckOutcome.NotAboveFloor:
+                    return "version " + SeenVersion + " is not above the highest version recorded on this machine — not offered";
+                case UpdateCheckOutcome.NeedsIntermediate:
+                    return "version " + SeenVersion + " needs at least " + RequiredVersion
+                         + " first (this machine has " + AppVersion.Current + ")";
+                case UpdateCheckOutcome.Offered:
+                    return "version " + SeenVersion + " is available";
+                default:
+                    return "no check for updates has been made yet";
+            }
+        }
+
+        // Tells a short outage from a machine that has been cut off for days.
+        private string LastGoodAnswer()
+        {
+            if (!LastVerifiedUtc.HasValue) return "; no good answer yet";
+            return "; last good answer "
+                 + LastVerifiedUtc.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+        }
     }
 
     /// <summary>
@@ -20,7 +86,7 @@
     /// path (down, lying, tampered, wrong version, wrong hash) can be forced.
     ///
     /// Every path here is FAIL-CLOSED to "no update" or "discard": a check that can't prove a
-    /// newer signed version simply reports nothing, and a download that doesn't match its
+    /// newer signed version offers nothing (and says why), and a download that doesn't match its
     /// signed hash is deleted. Nothing here touches the running machine — applying the update
     /// is a separate step.
     /// </summary>
@@ -69,47 +135,90 @@
         /// rejected check.</summary>
         public UpdateManifest LastVerified { get; private set; }
 
+        // When LastVerified was obtained. Copied into every result, so a reader never has to
+        // look at this field while a check is running.
+        private DateTime? _lastVerifiedUtc;
+
+        /// Every "no" leaves Check() through here: one log line, and an answer that says why.
+        /// Available, Version, Url, Sha256 and Notes keep their empty defaults.
+        private UpdateInfo NotOffered(UpdateCheckOutcome outcome, string line,
+                                      string seen = "", string required = "", string detail = "")
+        {
+            LogOutcome(line);
+            return new UpdateInfo
+            {
+                Outcome = outcome,
+                SeenVersion = seen,
+                RequiredVersion = required,
+                Detail = detail,
+                LastVerifiedUtc = _lastVerifiedUtc
+            };
+        }
+
         /// <summary>
         /// Fetch + verify the signed manifest and decide whether there is newer code.
         /// ANY failure (down, unparseable, bad signature, not newer, below the min_version
         /// floor) → Available:false. rollbackFloor: local Data\update.hwm (null/empty =
         /// none) — a VERIFIED version at or below it is refused as an attempted downgrade.
+        /// Outcome on the result says which answer it was; a version that is seen but not
+        /// offered appears in SeenVersion only.
         /// </summary>
         public UpdateInfo Check(string rollbackFloor = null)
         {
-            var none = new UpdateInfo();
             string body;
             try { body = _get(_manifestUrl); }
-            catch (Exception ex) { LogOutcome("update: check skipped (offline: " + ex.Message + ")"); return none; }
+            catch (Exception ex)
+            {
+                return NotOffered(UpdateCheckOutcome.Offline,
+                    "update: check skipped (offline: " + ex.Message + ")", detail: ex.Message);
+            }
 
             string err;
             UpdateManifest m = UpdateManifest.Verify(body, _publicKey, out err);
-            if (m == null) { LogOutcome("update: manifest rejected (" + err + ")"); return none; }
+            if (m == null)
+                return NotOffered(UpdateCheckOutcome.Rejected, "update: manifest rejected (" + err + ")", detail: err);
             // This is set before the version checks, so news and report_url still flow when no
             // update is offered.
             LastVerified = m; // support channel (news_url / report_url) piggybacks on this tube
+            _lastVerifiedUtc = DateTime.UtcNow;
 
             // A verified manifest that is not newer is dropped here, before the rollback floor is
             // ever checked.
             if (!AppVersion.IsNewerThanCurrent(m.Version))
-            { LogOutcome("update: up to date (have " + AppVersion.Current + ", offered " + m.Version + ")"); return none; }
+            {
+                return NotOffered(UpdateCheckOutcome.UpToDate,
+                    "update: up to date (have " + AppVersion.Current + ", offered " + m.Version + ")",
+                    seen: m.Version);
+            }
 
             // ANTI-ROLLBACK FLOOR: never install at or below the highest version this machine
             // has recorded — refuses a replayed OLD but validly-signed manifest.
             if (!string.IsNullOrEmpty(rollbackFloor) && AppVersion.Compare(m.Version, rollbackFloor) <= 0)
             {
-                LogOutcome("update: REFUSED replay — offered " + m.Version + " is not above the floor " + rollbackFloor);
-                return none;
+                return NotOffered(UpdateCheckOutcome.NotAboveFloor,
+                    "update: REFUSED replay — offered " + m.Version + " is not above the floor " + rollbackFloor,
+                    seen: m.Version);
             }
             // min_version compares the running version, not the offered one. With 1.0.40 running
             // and min 1.0.50, the update is held back.
             if (!string.IsNullOrEmpty(m.MinVersion) && AppVersion.Compare(AppVersion.Current, m.MinVersion) < 0)
             { // this version must pass through the intermediate first; say so (no silent skip, no drift)
-                LogOutcome("update: " + m.Version + " needs at least " + m.MinVersion + " first (have " + AppVersion.Current + ") — not offered");
-                return none;
+                return NotOffered(UpdateCheckOutcome.NeedsIntermediate,
+                    "update: " + m.Version + " needs at least " + m.MinVersion + " first (have " + AppVersion.Current + ") — not offered",
+                    seen: m.Version, required: m.MinVersion);
             }
             LogOutcome("update: version " + m.Version + " available");
-            return new UpdateInfo { Available = true, Version = m.Version, Url = m.Url, Sha256 = m.Sha256, Notes = m.Notes };
+            return new UpdateInfo
+            {
+                Available = true,
+                Outcome = UpdateCheckOutcome.Offered,
+                Version = m.Version,
+                SeenVersion = m.Version,
+                Url = m.Url,
+                Sha256 = m.Sha256,
+                Notes = m.Notes,
+                LastVerifiedUtc = _lastVerifiedUtc
+            };
         }
 
         /// <summary>
